A single bad value in the pending employee changes stops the whole SAP sync. A non-numeric number of children or an unparsable identity document date throws inside the field handling. The run then ends with a bare format error that names no employee and no field.

The document step has two weaknesses. A passport update failure also prevents the identity document update. An empty stored document date is reported only as a generic cast error.

Malformed values should be reported with the employee and the field, then ignored. Every other update and row should still go through. Document failures should say which document and which employee they concern.

Inside the field switch of ProcessSapWS, two cases convert text directly. The numberOfChilds case calls Convert.ToInt32(value). The identityTicketDate case calls Convert.ToDateTime(value) and formats the result as yyyy-MM-dd. Neither call is inside one of the per-update tries. A bad value therefore throws all the way out to the outer catch. That catch logs only the client prefix, " ERROR: " and the exception message, then the run ends. The comment on the numberOfChilds case already admits this: the row and every later row stay undeleted.

The damage goes further than that comment says. Each row is deleted at the end of its own iteration, and the flush only happens at the last row of an employee's group. Earlier rows of the same employee are already deleted when the bad row throws, but their values never reached SAP. Suppose an employee has an address row followed by a numberOfChilds row with value "two". Today the address row is deleted, Convert.ToInt32("two") throws a FormatException, and the log reads "ERROR: Input string was not in a correct format." The address change is lost and nothing after it is processed. After the change, the log reads " Invalid numberOfChilds 'two' for employee 10067, change ignored", using the real number. The address update is still sent at the flush, and the run continues.

I use int.TryParse and DateTime.TryParse in place of the converters. The value comes from ToString() and is never null. Convert.ToInt32(string) and Convert.ToDateTime(string) parse with the current culture, and so do the TryParse overloads without a provider. Every value that is accepted today gives the same result. I considered keeping the bad row undeleted for a retry. A malformed value would fail again on every run, though. Logging and ignoring the value is the honest option here.

The edge cases follow from the accumulator logic. An ignored numberOfChilds leaves numberChilds at -1. If maritalStatus also changed, the personal update still goes out with the child count taken from the row's fallback. If not, no personal update is sent for that employee. An ignored identityTicketDate leaves identityTicketDate and emissionDate empty. A 06 document update then happens only if numberDoc or identityTicketCity changed, and in that case UpdateDocument fills the date from the row. The parse variables declared in the switch sections need names that clash with nothing else in the method's switch scope, which parsedChilds and parsedTicketDate satisfy.

The document step has a separate problem. Both UpdateDocument calls, passport code "02" and identity code "06", share one try. If the passport call throws, the identity document is never sent, even though nothing links the two. The shared catch then logs " Error update document: " with no hint of which one failed. I give each call its own try. Each catch names the document code and the employee number, and the other five update blocks already follow this per-update pattern. The comment on the outer catch mentions conversion errors in the field switch, which would no longer be true, so I change it to refer to failing database calls there.

Inside UpdateDocument, the date fallback calls Convert.ToDateTime on the raw cell. Cells in a DataTable hold DBNull rather than null, so an empty column produces InvalidCastException with "Object cannot be cast from DBNull to other types". I check Convert.IsDBNull first and throw an InvalidOperationException naming identityTicketDate, the employee and the document code. A non-null cell is still converted exactly as before. A null reference still gives DateTime.MinValue, as Convert does today. The comment there claimed the caller's catch skips the remaining document update. That stops being true once the tries are split, so I correct it as well.

Callers see no signature change. FileImports only calls ProcessSapWS(), and UpdateDocument keeps its parameters. Only the log texts change, and no request sent to SAP changes for valid input.

A test should cover four cases. First, a group whose numberOfChilds value is non-numeric: the other rows still flush and every row is deleted. Second, an identityTicketDate value like "31-31-2020", which yields an error log and no date in the 06 request unless another document field changed. Third, a passport update that throws while the identity update is still attempted. Fourth, a DBNull date column, which produces the new message naming the field and document code.

@@ -165,10 +165,18 @@
                             }
                             break;
                             case "numberOfChilds":
-                            // A non-numeric value throws here, outside the per-update tries. It
-                            // reaches the outer catch, ending the run and leaving this row and
-                            // later rows undeleted.
-                            numberChilds = Convert.ToInt32(value);
+                            // A non-numeric value is logged with the employee number and ignored,
+                            // so numberChilds keeps its previous value and the run goes on. The
+                            // row is still deleted at the end of the iteration.
+                            int parsedChilds;
+                            if (int.TryParse(value, out parsedChilds))
+                            {
+                                numberChilds = parsedChilds;
+                            }
+                            else
+                            {
+                                Shared.Log.Error((UseCloud ? ClientId : "") + " Invalid numberOfChilds '" + value + "' for employee " + number + ", change ignored");
+                            }
                             break;
                             case "personalEmail":
                             email = value;
@@ -178,9 +186,18 @@
                             break;
                             case "identityTicketDate":
                             // Parsed with the current culture and stored as yyyy-MM-dd. The same
-                            // string is copied into emissionDate.
-                            identityTicketDate = Convert.ToDateTime(value).ToString("yyyy-MM-dd");
-                            emissionDate = identityTicketDate;
+                            // string is copied into emissionDate. A value that cannot be parsed is
+                            // logged with the employee number and ignored instead of ending the run.
+                            DateTime parsedTicketDate;
+                            if (DateTime.TryParse(value, out parsedTicketDate))
+                            {
+                                identityTicketDate = parsedTicketDate.ToString("yyyy-MM-dd");
+                                emissionDate = identityTicketDate;
+                            }
+                            else
+                            {
+                                Shared.Log.Error((UseCloud ? ClientId : "") + " Invalid identityTicketDate '" + value + "' for employee " + number + ", change ignored");
+                            }
                             break;
                             case "identityTicketCity":
                             System.Data.DataTable dtCitySAP = Logic.DbMethods.getCitiesById(value);
@@ -488,6 +505,15 @@
                                     // using the passport number as the document number.
                                     UpdateDocument(lv_ws_employee, identityTicketCity, identityTicketDate, emissionDate, numberPassport, "02", number, dtEmployeesDataChanged, i);
                                 }
+                            }
+                            catch(Exception ex)
+                            {
+                                Shared.Log.Error((UseCloud ? ClientId : "") + " Error update document 02 (passport) for employee " + number + ": " + ex.Message, ex);
+                            }
+                            // The identity document update has its own try, so a failed passport
+                            // update does not keep it from being sent.
+                            try
+                            {
                                 // A change to the identity document number, date or city sends a
                                 // second document update with code "06". One employee can
                                 // therefore get two document requests in one flush.
@@ -498,7 +524,7 @@
                             }
                             catch(Exception ex)
                             {
-                                Shared.Log.Error((UseCloud ? ClientId : "") + " Error update document: " + ex.Message, ex);
+                                Shared.Log.Error((UseCloud ? ClientId : "") + " Error update document 06 (identity document) for employee " + number + ": " + ex.Message, ex);
                             }
 
                             //clear variables
@@ -536,7 +562,7 @@
             catch (Exception ex)
             {
                 // Catches failures outside the per-update tries, such as the initial query or a
-                // conversion error in the field switch, and ends the whole run.
+                // failing database call in the field switch, and ends the whole run.
                 Shared.Log.Error((UseCloud ? ClientId : "") + " ERROR: " + ex.Message, ex);
             }
         }
@@ -562,9 +588,15 @@
             }
             if (identityTicketDate == "")
             {
-                // Throws if the row's date column is null or cannot be converted. The caller's
-                // catch then logs it and skips the remaining document update.
-                identityTicketDate = Convert.ToDateTime(dtEmployeesDataChanged.Rows[i]["identityTicketDate"]).ToString("yyyy-MM-dd");
+                // An empty date column is reported by name instead of as a bare cast error, and a
+                // value that cannot be converted still throws. Either way the caller's catch logs
+                // it and only this document update is skipped.
+                object rowTicketDate = dtEmployeesDataChanged.Rows[i]["identityTicketDate"];
+                if (Convert.IsDBNull(rowTicketDate))
+                {
+                    throw new InvalidOperationException("identityTicketDate is empty for employee " + number + ", document " + code + " not sent");
+                }
+                identityTicketDate = Convert.ToDateTime(rowTicketDate).ToString("yyyy-MM-dd");
             }
             if (numberDoc == "")
             {
